The waypoint name instrument spells out the same two facts several times over. The check for whether the flight plan has a target waypoint is written in full both when choosing the text and when deciding relevance, and the stored "AS" setting appears as a bare literal in the dialog highlight, the dialog result and the configuration parser. These copies can drift apart, and a mismatch would quietly break the visibility option. Each fact should be stated once, and the relevance rules should read more simply. Displayed text, visibility decisions and saved configuration values must stay exactly as they are.

Two pieces of knowledge are repeated here. The first is what it means to have a target waypoint: a flight plan exists and its CurrentTargetWaypoint is not null. GetInstrumentText writes that as a positive two-part condition and then walks the same path again to pass the waypoint to GetNameText. IsWaypointInstrRelevant writes the negated form of the same condition. Neither is wrong, but a reader has to compare an "and" of two inequalities with an "or" of two equalities to see that they are the same rule.

The second is the configuration value "AS". SetWaypointInstrConfig compares against it to pick the highlighted button and writes it when the user chooses Keep Visible, while ParseTypeInfoConfiguration compares against it once more. The compiler cannot tell that these three strings belong together. If one were mistyped, the dialog could store a value that its own highlight no longer recognises, and nothing would fail loudly.

For the target I want a private static property, TargetWaypoint, that returns the waypoint or null. It has to be static because IsWaypointInstrRelevant is static and is also called by the distance, ETA and ETE waypoint instruments. Inside it I read CurrentState.FlightPlan into a local, so the null test and the member access concern the same object. GetInstrumentText then takes the result into its own local, so the waypoint it tests is the one it names. The alternative of a boolean "has target" helper would remove the double condition but still leave GetInstrumentText to fetch the waypoint by the long path afterwards.

For the setting I want a private constant, AlwaysVisibleConfig, whose value remains "AS". The value goes into instr.Info.Configuration, which is probably saved with the user's layout, so the text must not change, and a short comment beside the constant should say so. The highlight can go through ParseTypeInfoConfiguration instead of making its own comparison, which leaves one place that tests for the value and one that writes it. That method is public, so its name, parameter and result stay as they are. The comments that quote the literal should refer to the constant, otherwise the duplication merely moves into the documentation.

In the relevance method, two consecutive conditions both return true: a non-null configuration, and a next waypoint that is not final. They fold into a single "or" with the configuration first. Short-circuiting keeps the present order, so IsNextWaypointNonFinal is still not called when a configuration is set. The missing-target check must stay ahead of it, because it is what guarantees a flight plan before that call.

There is one tempting step I will not take. Relevance accepts any non-null configuration, whereas ParseTypeInfoConfiguration accepts only the exact value. Using the parser in the relevance check would look tidier but would change results. With a target present and a configuration of "XY", relevance returns true today and the parser returns false; under the new code both answers are the same. I would rather record that difference in the parser's comment than remove it by accident.

Concrete cases confirm the rest. With no flight plan, the present condition fails on its first half and the text becomes "---"; in the new form TargetWaypoint is null and the text is again "---", while relevance is false both ways. A plan whose target is null gives the same pair of results. With a target, a null configuration and a non-final next waypoint, today's second condition returns true, and so does the right half of the combined one. For a configuration of "AS" the highlighted index is 2 before and after, and for null it is 1.

A test should pin those cases, plus the "XY" one, since that is where a later cleanup is most likely to go wrong. It should also check that answering Yes stores precisely "AS" and that any other answer stores null. The signatures used by the other instruments do not move, so nothing outside this class needs to follow.

@@ -15,6 +15,23 @@
     {
         bool _isFinalShown;
         Time _timeToCheckForFinalAgain;
+
+        // Configuration value that keeps an instrument visible on the final leg. It is stored in
+        // the instrument's configuration, so the text itself must not change.
+        private const string AlwaysVisibleConfig = "AS";
+
+        /// <summary>
+        /// The flight plan's current target waypoint, or null when there is no flight plan or
+        /// the plan has no target.
+        /// </summary>
+        private static Waypoint TargetWaypoint
+        {
+            get
+            {
+                var plan = CurrentState.FlightPlan;
+                return plan != null ? plan.CurrentTargetWaypoint : null;
+            }
+        }
 
         public WaypointNameInstrument()
         {
@@ -38,8 +55,9 @@
         /// </summary>
         public override void GetInstrumentText(ref string text, ref string subText)
         {
-            if (CurrentState.FlightPlan != null && CurrentState.FlightPlan.CurrentTargetWaypoint != null)
-                GetNameText(CurrentState.FlightPlan.CurrentTargetWaypoint, ref text, ref subText);
+            Waypoint target = TargetWaypoint;
+            if (target != null)
+                GetNameText(target, ref text, ref subText);
             else
                 text = "---";
         }
@@ -73,13 +91,10 @@
         public static bool IsWaypointInstrRelevant(InstrumentControl instr, InstrumentControl finalInstr
             , ref bool wasFinalShown, ref Time timeToCheckAgain)
         {
-            if (CurrentState.FlightPlan == null || CurrentState.FlightPlan.CurrentTargetWaypoint == null)
+            if (TargetWaypoint == null)
                 return false; // never show
 
-            if (instr.Info.Configuration != null)
-                return true;
-
-            if (CurrentState.FlightPlan.IsNextWaypointNonFinal())
+            if (instr.Info.Configuration != null || CurrentState.FlightPlan.IsNextWaypointNonFinal())
                 return true;
 
             if (Time.ApplicationTime > timeToCheckAgain)
@@ -109,28 +124,30 @@
         }
 
         /// <summary>
-        /// The highlighted button index depends on whether the configuration is currently "AS". The
-        /// companion name is this instrument's nice name with "Current" replaced by "Final". Yes
-        /// stores "AS"; any other result sets the configuration to null, which allows auto-hide.
+        /// The highlighted button index depends on whether the configuration is currently
+        /// AlwaysVisibleConfig. The companion name is this instrument's nice name with "Current"
+        /// replaced by "Final". Yes stores AlwaysVisibleConfig; any other result sets the
+        /// configuration to null, which allows auto-hide.
         /// </summary>
         public static void SetWaypointInstrConfig(InstrumentControl instr)
         {
-            iMessageBox.HighlightButtonIndex = instr.Info.Configuration == "AS" ? 2 : 1;
+            iMessageBox.HighlightButtonIndex = ParseTypeInfoConfiguration(instr.Info.Configuration) ? 2 : 1;
             string niceName = InstrumentInfo.GetNiceName(instr.Info.Type);
             string niceSuffixName = niceName.Replace("Current", "Final");
             var result = iMessageBox.ShowModal(null, "Would you like for this '" + niceName + "' instrument to show"
                 + " even when on your final leg and the '" + niceSuffixName + "' instrument is also showing?"
                 + "\n\nIf you answer 'Hide It'(default), this instrument may auto-hide when you are on your final leg.", "Select '" + niceName + "' Visibility Option", iMessageBox.Buttons.YesNo,
                 "Keep Visible", "Hide It");
-            instr.Info.Configuration = result == iDialogResult.Yes ? "AS" : null;
+            instr.Info.Configuration = result == iDialogResult.Yes ? AlwaysVisibleConfig : null;
         }
 
         /// <summary>
-        /// True only for the exact string "AS".
+        /// True only for the exact AlwaysVisibleConfig value. IsWaypointInstrRelevant is looser:
+        /// it accepts any non-null configuration.
         /// </summary>
         public static bool ParseTypeInfoConfiguration(string config)
         {
-            return config == "AS";
+            return config == AlwaysVisibleConfig;
         }
     }
 }
